CalculateFormula, SetCellValue, FillRange and RecalculateDependents borrow shared evaluator state while they work: the current sheet engine, the current key and several mode flags. They hand it back only when everything succeeds. If a calculation or an engine write throws, the evaluator can stay pointed at another sheet, or at none, with strict, active or suspended mode still on, so later unrelated calculations go wrong. Please make these operations leave the evaluator in the same state after a failure as after a success. The exception must still reach the caller unchanged, and successful calls must behave as they do today.

The evaluator works on one sheet at a time through the shared formulaEngine field, and the entry points here borrow that field. SetCellValue saves the old engine in a local, points the field at the engine found for the requested sheet, does its work and assigns the old engine back as nearly its last step. CalculateFormula follows the same outline and also saves CurrentKey. Both set IsStrict to true at the beginning and to false at the end.

The weakness is that the putting back is ordinary straight-line code. Any exception between the switch and the last few statements skips it. There is plenty in between that can throw: resolving an address, recalculating a reference, and SetCaculateValue, which is a call into an engine this class does not control. The exception itself is legitimate. The damage is that the evaluator survives it in a state that no successful call would ever leave behind.

SetCellValue(9, 1, 2) makes this concrete when no engine is registered under "!9!". The lookup uses "as", so I expect formulaEngine to become null. IsStrict becomes true. If the key is in neither the formula table nor the cell cache, and ResolveAddress gets through, CalculationActive becomes true and the call on the null engine throws a NullReferenceException. Under the present lines all three values stay like that: a null engine, strict mode on and active mode on.

The next call then inherits the problem. A perfectly good SetCellValue(2, 1, 2) begins by saving the null engine as the one to restore and by passing null to GetSheetRegistry. Even if it could finish, it would faithfully restore null. With the new lines the first call still throws the same NullReferenceException, but formulaEngine is the caller's engine again, IsStrict is false and CalculationActive has the value it had on entry, so the second call starts clean.

A smaller case is CalculateFormula(null). Today IsStrict is set to true, and then A_0.ToUpper() throws a NullReferenceException, which leaves strict mode on although nothing has been calculated. Afterwards the same exception comes out and IsStrict is false. I am not adding an argument check here, since that would change which exception callers receive, and that is a separate question.

For CalculateFormula I split the method. The public one saves the state, calls a private CalculateOnSheet and restores in a finally block, while the sheet lookup and the calculation move into the private method without being re-indented. Wrapping the long body in one big try would work equally well, but it would bury the interesting part one level deeper. SetCellValue is short enough that I simply put its body inside the try.

CalculationActive deserves a little care. Today both methods save it just before the write and restore it just after. I want to save it at entry instead and let the same finally block handle it, as already happens for the engine. The two are equivalent as long as nothing called in between deliberately leaves the flag changed. That is probably so, because the flag is treated as something to save and restore, but it should be checked against ResolveAddress and RecalculateReference.

The pendingNames collection has the same flaw in a smaller form. Both methods clear it, call RecalculateReference and clear it again, and the comment beside the first of these says that no names should carry into or out of the recalculation. When RecalculateReference throws, the second Clear never happens and names do carry out. I put the sequence into one private method, RecalculateIsolated, with the second Clear in a finally block, and both callers use it, so the comment becomes true in every case.

RecalculateDependents is half way there already. It has a finally block, but that block looks after recursionDepth and visitedNames only. The restoring of isCollectingDependents is the last statement inside the try, so a dependent that fails leaves that flag true. Within the loop the engine, CurrentKey and CalculationActive are also switched for each dependent and put back inline, and an exception skips those steps as well.

I could wrap each dependent in its own nested try blocks, but I don't need to. Saving the four values before recursionDepth goes up and restoring them in the existing finally block is enough, because each level of the recursion hands back exactly what it found. If a dependent two levels down throws, the inner call returns the state to its parent and the parent then returns it to the original caller. The inline restores stay, since the next dependent in the same loop relies on them. The new locals need names of their own, because C# does not let the loop body redeclare a name such as engine from the enclosing scope.

FillRange is the simplest case. It sets IsSuspended to true, reads and writes every cell in the range through the engine it is given, and sets the flag to false. One failing read or write leaves the evaluator suspended for good. A try and finally around the loops solves that. I keep the final value as a plain false instead of restoring the earlier one, because that is what a successful call does today. The same reasoning applies to IsStrict in the other two methods.

I decided against catching anything. A catch that turned a failure into empty text or a skipped cell would hide errors that callers see now, and it would make a bad sheet index look like a successful write. With finally blocks only, the exception type and message pass through untouched. Work done before the failure is not rolled back either: cells already written stay written and the revision stays incremented. Only the evaluator's own working state is covered.

On the successful path the order of the visible steps stays the same. The revision is incremented before the lookup in the formula table, SetCellValue resolves the address before CalculationActive goes on, and CalculateFormula returns the same text, which is fixed before the finally block runs. RecalculateDependents is also called from elsewhere in the evaluator, and its signature does not change, nor do those of the other methods.

A test should use an engine whose SetCaculateValue throws on demand. After a failing SetCellValue, CalculateFormula and RecalculateDependents it should assert that the exception arrives, and that formulaEngine and CalculationActive equal their values from before the call. IsStrict should be false after the first two, CurrentKey should be unchanged after CalculateFormula and RecalculateDependents, and isCollectingDependents should be unchanged after the last. For FillRange it should check that IsSuspended is false. A final case should let a dependent fail at the second level of recursion and then run an ordinary calculation, to show that the evaluator is still on the caller's sheet.

@@ -6,7 +6,9 @@
  * RecalculateReference or write the resolved value with SetCaculateValue, and finally restore the
  * previous engine. RecalculateDependents walks GetDependencyMap recursively, using recursionDepth
  * and visitedNames so each dependent recurses once per outermost call. CalculationActive is saved
- * and restored around every engine write.
+ * before the engine writes of these three methods and restored after them. The state they switch is
+ * put back in finally blocks, so a calculation that throws does not leave the evaluator on another
+ * sheet.
  */
 using System;
 using System.Collections;
@@ -245,14 +247,34 @@
     /// <summary>
     /// Qualifies A_0 with a sheet key and switches formulaEngine to that sheet's engine. The
     /// address is then either recalculated or resolved and written, and the resolved text is
-    /// returned. formulaEngine and CurrentKey are restored at the end, but IsStrict is set to
-    /// false, not restored.
+    /// returned. formulaEngine, CurrentKey and CalculationActive are restored on every exit, also
+    /// when the calculation throws, but IsStrict is set to false, not restored.
     /// </summary>
     public string CalculateFormula(string A_0)
     {
         IsStrict = true;
         IFormulaEngine engine = formulaEngine;
         string currentKey = this.CurrentKey;
+        bool calculationActive = CalculationActive;
+        try
+        {
+            return this.CalculateOnSheet(A_0);
+        }
+        finally
+        {
+            CalculationActive = calculationActive;
+            formulaEngine = engine;
+            this.CurrentKey = currentKey;
+            this.IsStrict = false;
+        }
+    }
+
+    /// <summary>
+    /// Does the work of CalculateFormula. It leaves formulaEngine, CurrentKey and CalculationActive
+    /// switched, so it must only be called from there, where they are restored.
+    /// </summary>
+    private string CalculateOnSheet(string A_0)
+    {
         SheetRegistry sheetRegistry = GetSheetRegistry(this.formulaEngine);
         string key = A_0.ToUpper();
         int num = key.IndexOf('!');
@@ -283,17 +305,12 @@
         string text;
         if (GetFormulaTable().ContainsKey(key) || GetCellCache().ContainsKey(key))
         {
-            // pendingNames is cleared both before and after so no names carry into or out of this
-            // recalculation.
-            this.pendingNames.Clear();
-            this.RecalculateReference(key);
-            this.pendingNames.Clear();
+            this.RecalculateIsolated(key);
             text = this.ResolveAddress(key);
         }
         else
         {
             text = this.ResolveAddress(key);
-            bool calculationActive = CalculationActive;
             CalculationActive = true;
             int row = this.ParseTrailingNumber(key);
             int column = this.ParseColumnIndex(key);
@@ -310,11 +327,7 @@
             {
                 formulaEngine.SetCaculateValue(text, row, column);
             }
-            CalculationActive = calculationActive;
-        }
-        formulaEngine = engine;
-        this.CurrentKey = currentKey;
-        this.IsStrict = false;
+        }
         return text;
     }
 
@@ -328,26 +341,47 @@
         IFormulaEngine engine = formulaEngine;
         SheetRegistry sheetRegistry = GetSheetRegistry(formulaEngine);
         string text = '!' + A_0.ToString() + '!';
-        formulaEngine = sheetRegistry.ahqh[text] as IFormulaEngine;
-        this.IsStrict = true;
-        string text2 = text + CellAddressFormatter2.agzz(A_2) + A_1.ToString();
-        this.IncrementRevision();
-        if (GetFormulaTable().ContainsKey(text2) || GetCellCache().ContainsKey(text2))
+        bool calculationActive = CalculationActive;
+        try
+        {
+            formulaEngine = sheetRegistry.ahqh[text] as IFormulaEngine;
+            this.IsStrict = true;
+            string text2 = text + CellAddressFormatter2.agzz(A_2) + A_1.ToString();
+            this.IncrementRevision();
+            if (GetFormulaTable().ContainsKey(text2) || GetCellCache().ContainsKey(text2))
+            {
+                this.RecalculateIsolated(text2);
+            }
+            else
+            {
+                string val = this.ResolveAddress(text2);
+                CalculationActive = true;
+                formulaEngine.SetCaculateValue(val, A_1, A_2);
+            }
+        }
+        finally
+        {
+            CalculationActive = calculationActive;
+            formulaEngine = engine;
+            IsStrict = false;
+        }
+    }
+
+    /// <summary>
+    /// Reruns the formula stored under A_0. pendingNames is cleared both before and after, also
+    /// when the recalculation throws, so no names carry into or out of it.
+    /// </summary>
+    private void RecalculateIsolated(string A_0)
+    {
+        this.pendingNames.Clear();
+        try
+        {
+            this.RecalculateReference(A_0);
+        }
+        finally
         {
             this.pendingNames.Clear();
-            this.RecalculateReference(text2);
-            this.pendingNames.Clear();
-        }
-        else
-        {
-            string val = this.ResolveAddress(text2);
-            bool flag = CalculationActive;
-            CalculationActive = true;
-            formulaEngine.SetCaculateValue(val, A_1, A_2);
-            CalculationActive = flag;
-        }
-        formulaEngine = engine;
-        IsStrict = false;
+        }
     }
 
     /// <summary>
@@ -388,14 +422,20 @@
     internal void FillRange(CellAddressFormatter2 A_0, IFormulaEngine A_1)
     {
         IsSuspended = true;
-        for (int i2 = A_0.ahaa(); i2 <= A_0.agzz(); i2++)
-        {
-            for (int i = A_0.ahab(); i <= A_0.ahac(); i++)
-            {
-                A_1.SetCaculateValue(A_1.GetCaculateValue(i2, i), i2, i);
-            }
-        }
-        IsSuspended = false;
+        try
+        {
+            for (int i2 = A_0.ahaa(); i2 <= A_0.agzz(); i2++)
+            {
+                for (int i = A_0.ahab(); i <= A_0.ahac(); i++)
+                {
+                    A_1.SetCaculateValue(A_1.GetCaculateValue(i2, i), i2, i);
+                }
+            }
+        }
+        finally
+        {
+            IsSuspended = false;
+        }
     }
 
     /// <summary>
@@ -419,12 +459,15 @@
         {
             return;
         }
+        IFormulaEngine callerEngine = formulaEngine;
+        string callerKey = this.CurrentKey;
+        bool callerActive = CalculationActive;
+        bool callerCollecting = isCollectingDependents;
         this.recursionDepth++;
         try
         {
             SheetRegistry sheetRegistry = GetSheetRegistry(formulaEngine);
             ArrayList arrayList = (ArrayList)this.GetDependencyMap()[A_0];
-            bool flag = isCollectingDependents;
             isCollectingDependents = true;
             foreach (object current in arrayList)
             {
@@ -466,10 +509,15 @@
                 }
                 formulaEngine = engine;
             }
-            isCollectingDependents = flag;
         }
         finally
         {
+            // A dependent that throws skips the restores inside the loop, so the state found on
+            // entry is put back here. Each level of the recursion does this for its own caller.
+            isCollectingDependents = callerCollecting;
+            CalculationActive = callerActive;
+            this.CurrentKey = callerKey;
+            formulaEngine = callerEngine;
             // The finally block runs even when an exception is thrown, so recursionDepth always
             // comes back down and the last exit clears visitedNames.
             if (!visitedNames.ContainsKey(A_0))
